IntactDeconvScoring can confirm a component for an injection on evidence that belongs to other injections. When the deconvolution table holds raw file results but none of them is for the injection being scored, the query runs over the whole table, and any hit there counts as a confirmation. An injection in which nothing was found can therefore be reported as confirmed.

Such an injection should come out as not confirmed, with no new error message. Injections with results of their own, and tables that carry no raw file results at all, must be scored as they are today.

Confirm is meant to answer a question about one injection: does the query find something in its intact deconvolution results. The selection takes, for each component, the first raw file result whose RawFileId equals injectionId, and drops components that have none. What follows is a two-way choice. If anything was selected, the query runs over the selection; otherwise it runs over ipdComponents as a whole. Any non-empty result then means confirmed.

The trouble is that an empty selection can mean two quite different things. The table may carry no raw file results, so there is nothing to match an id against and the components themselves are the only evidence. Or the table may carry raw file results which all have some other RawFileId. In the second case the data says that this injection contributed nothing, yet the present code treats it exactly like the first and lets the query look at everything.

Take a table with two components, each holding one raw file result with RawFileId "A", and score an injection whose id is "B". FirstOrDefault finds nothing for either component, so selectedComponents is empty, Any gives false, and the query runs over both components. If one satisfies the query, the method returns true, and "B" is confirmed on what was found in "A". Under the new lines the selection is still empty, but the table does contain raw file results, so the method returns false before any query is run.

Now take the same two components with empty RawFileResults. The selection is empty again, but no component has any raw file result, so the query still runs over the whole table and a hit still confirms. That is the situation the fallback makes sense for, probably results that were computed for a single file, and it must keep working. If one component has a result for "B" and another only for "A", the query continues to see the single "B" result, since the first branch is unchanged in what it passes on.

The simplest alternative is to drop the fallback and always query the selection. I reject that because it would turn every table without raw file results into a permanent "not confirmed", which is a much larger change than the fault calls for. Filtering the result of the whole-table query by raw file afterwards is no better: the query would already have been judged on components that combine several files, and a component from such a table does not say which file made it match. Deciding what the query may look at before it runs keeps the rule in one place.

With three outcomes the conditional expression no longer fits well. I prefer three consecutive decisions: own results present, only foreign results present, no raw file results at all. Two of them run a query and have to judge its outcome the same way, where a null result and an empty one both count as not confirmed. A small private generic method holds that rule so it is not written twice. Being generic, it takes whatever sequence the query provider hands back, and it is called inside the try block, so an exception raised while the result is enumerated is still swallowed and ends in false as before.

A few edges deserve a look. An empty table has no raw file results, so it falls through to the last branch and the query runs over an empty sequence, as it does now. A component whose RawFileResults is null already makes the selection throw once it is enumerated, and that ends in the empty catch and false; the new check comes after that enumeration and does not alter it. The order matters too: asking first whether anything was selected means the extra pass over the table is only made when the selection is empty.

One consequence needs checking against real data. The comparison of RawFileId with injectionId is an exact string comparison. If some producer of these tables writes the id in another form than the one injectionId has, nothing ever matches, and today the whole-table fallback hides that. Such injections would now be unconfirmed. I think that is the honest answer to ids that do not match, and I would not loosen the comparison on a guess, but it should be confirmed that both sides are written the same way.

I add no message to ErrorDescriptions for the new case. The comment at the head of the file already separates failures that add a message from those that quietly return false, and an injection without results of its own is closer to a negative finding than to a failure. That comment lists the silent cases, so it has to name this one as well. Confirm itself also deserves a short description of which results it judges, because the three-way rule cannot be guessed from its signature.

Tests should pin four tables with a query provider that returns whatever it is given: results for this injection only, results for this and another injection, results for another injection only, and no raw file results. The expected answers are true, true, false and true. The second should also check that the provider received only the matching result, and the third that the provider was not asked at all and that ErrorDescriptions gained nothing. A provider returning null and one returning an empty sequence should both give false in the first and fourth tables, since these are the two routes that reach the shared rule.

@@ -3,7 +3,9 @@
  * component results of the chromatogram's injection. Confirm returns true only when the query
  * provider returns a non-empty result. A missing injection or processing method adds a message to
  * ErrorDescriptions and returns false. A missing results table, a blank query, no query provider,
- * or any exception also returns false, but without adding a message.
+ * or any exception also returns false, but without adding a message. The same holds for a results
+ * table whose raw file results all belong to other injections: the query is not run then, because
+ * a hit would say nothing about the injection being scored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
         public IEnumerable<string> ErrorDescriptions { get { return m_ErrorDescriptions; } }
 
+        /// <summary>
+        /// Returns true when the query finds something in the results of the chromatogram's injection.
+        /// </summary>
+        /// <remarks>
+        /// Raw file results of the injection are used when there are any. The components of the whole
+        /// table are used only when the table carries no raw file results at all. Results that belong
+        /// to other injections never confirm the component.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool Confirm(IChromatogram chromatogram, IComponent component, IEnumerable<IValue> parameters)
         {
@@ -73,16 +83,23 @@
                             FirstOrDefault(rawFile => rawFile.RawFileId == injectionId)).
                             Where(item => item != null);
                         // If any component has a result for this injection, the query runs over
-                        // those results; otherwise it runs over the whole table. For example, with
-                        // three components of which only one has a matching raw file, the query
-                        // sees that single result.
-                        var queryResult = (selectedComponents.Any()
-                            ? queryProvider.ExecuteQuery<Brimerel.Chromeleon.IntactDeconvolutionData.Results.Component>(query, context, selectedComponents)
-                            : queryProvider.ExecuteQuery<Brimerel.Chromeleon.IntactDeconvolutionData.Results.Component>(query, context, ipdComponents)
-                            );
+                        // those results only. For example, with three components of which only one
+                        // has a matching raw file, the query sees that single result.
+                        if (selectedComponents.Any())
+                        {
+                            return IsConfirmedBy(
+                                queryProvider.ExecuteQuery<Brimerel.Chromeleon.IntactDeconvolutionData.Results.Component>(query, context, selectedComponents));
+                        }
 
-                        // A null result and an empty result both count as not confirmed.
-                        return queryResult != null && queryResult.Any();
+                        // The table has raw file results, but all of them belong to other
+                        // injections. Nothing was found in this one, so there is nothing to query.
+                        if (ipdComponents.Any(item => item.RawFileResults.Any()))
+                            return false;
+
+                        // Without any raw file results the components cannot be assigned to single
+                        // injections, so the query runs over the whole table.
+                        return IsConfirmedBy(
+                            queryProvider.ExecuteQuery<Brimerel.Chromeleon.IntactDeconvolutionData.Results.Component>(query, context, ipdComponents));
                     }
                 }
             }
@@ -92,5 +109,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A null result and an empty result both count as not confirmed.
+        /// </summary>
+        private static bool IsConfirmedBy<TResult>(IEnumerable<TResult> queryResult)
+        {
+            return queryResult != null && queryResult.Any();
+        }
     }
 }
